The barcode receiver is chosen only by an exact, case-sensitive match on the device manufacturer string, and there is no way to override it. A device with DataWedge that reports a slightly different manufacturer gets the generic receiver, registered under the wrong filter, so its scans never arrive. There is also no way to switch the scanner off for a build, or to test the generic path on other hardware. Callers should be able to force the receiver kind before initialisation, with automatic detection kept as the default. They should also be able to see which kind was chosen. Resume and pause must always follow that choice.

Today Init reads Android.OS.Build.Manufacturer once and compares it with Equals against two literal strings. The first match creates the DataWedge receiver through ZebraEMDK.DataWedgeInitializer.Init. The second leaves _receiver null. Anything else, including an empty string, gets a CyteNo.LBBarcodeBroadcastReceiver whose GotBarcode event is forwarded to DisplayResult(string). OnNativeAppResume and OnNativeAppPause each read the manufacturer again and repeat the same comparisons to decide which filter action to register under, or whether to unregister at all.

That gives two weaknesses. First, the caller has no say in the decision. The match is exact, so a device that has DataWedge but reports a different casing or a different vendor string falls into the generic branch. Its receiver is then registered under lb_barcode_intent_filter_action rather than the ZebraEMDK activity_intent_filter_action, and no scan ever reaches DisplayResult(Intent). There is also no way to turn the receiver off on purpose, or to run the generic receiver on a device that would normally be detected as something else. Second, the decision is made three times independently. They agree today only because all three read the same fixed string. Once the decision can be overridden, resume and pause must follow whatever Init actually set up, not repeat the detection.

I want a public option that is set before Init and defaults to automatic detection. Automatic detection must behave exactly as now. I also want a read-only record of what Init settled on, so resume and pause act on that, and the app can check which receiver is live. A nested public enum, BarcodeReceiverMode, carries the four states: Auto, DataWedge, Disabled and Generic. Disabled matches today's branch that leaves the receiver null. I name the states after what they do rather than after hardware vendors. That also makes Disabled useful on any device. ReceiverMode is the caller's setting. ActiveReceiverMode, with a private setter, is the recorded outcome.

I considered passing the mode as an optional constructor argument. The only caller constructs the object with just the builder and then calls Init, so an object initializer or a property assignment in between fits that flow without touching the constructor signature. A property also keeps the builder-only constructor source-compatible for any other caller. I also considered making the manufacturer comparison case-insensitive. That would silently change which receiver existing devices get, and it still would not cover the Disabled and Generic cases. The explicit override is the smaller and more honest change.

The detection moves into a private ResolveReceiverMode. It returns ReceiverMode as soon as that is anything other than Auto. Otherwise it applies the same two Equals checks as today, mapping the first literal to DataWedge, the second to Disabled, and everything else to Generic. The comment about exact, case-sensitive matching moves with it, because that is where the comparison now lives. A null manufacturer would make Equals throw here just as it does today. Because Init calls the method inside its existing try block, that still ends up in the same catch.

Inside Init the if-chain switches on the resolved mode instead of on the string. The else branch also sets mode to Generic explicitly. So if someone casts an undefined number into the enum, Init still records Generic for the generic receiver it builds, and resume will register it. ActiveReceiverMode is assigned only after the if-chain completes. If DataWedgeInitializer.Init throws, the catch runs before the assignment. _receiver then keeps its previous value and the mode keeps its previous value as well, so the two never disagree. On a first run that means a null receiver and Auto, and resume and pause then do nothing, as the existing catch comment already says.

OnNativeAppResume stops reading the manufacturer. Its first branch runs when ActiveReceiverMode is DataWedge and registers under the ZebraEMDK filter action, as before. The second branch runs only when the mode is Generic and uses the CyteNo filter action. Today that second branch is "not the second manufacturer", which covers every device that matches neither literal. With the recorded mode, only an Init that chose Generic reaches it. Auto, the value before Init ever succeeds, matches neither branch. That is harmless, because _receiver is null in that state anyway, and the inner null checks stay. OnNativeAppPause gets the same two conditions, so unregistering mirrors registering exactly.

Following the recorded mode in resume and pause matters. If the app changes ReceiverMode after Init, for example from DataWedge to Disabled without calling Init again, a pause that re-read the option would skip unregistering a receiver that resume had registered. That would leak the registration. With ActiveReceiverMode, the property only changes when Init completes its receiver choice. Resume and pause always work on the receiver that actually exists. The summary on ReceiverMode says that a change after Init takes effect only the next time Init runs.

Take a device whose manufacturer string is the first literal, with ReceiverMode left at Auto. ResolveReceiverMode returns DataWedge. Init builds the DataWedge receiver and records DataWedge. Resume registers it under activity_intent_filter_action and pause unregisters it, which is identical to today. Now take a device that reports the same vendor in lower case. Today Init builds the generic receiver and resume registers it under lb_barcode_intent_filter_action, so DataWedge broadcasts are never delivered. With ReceiverMode set to DataWedge before Init, detection is skipped. The DataWedge receiver is built, ActiveReceiverMode reads DataWedge, and resume registers under the ZebraEMDK action, so scans reach DisplayResult(Intent).

A third example is ReceiverMode set to Disabled on an ordinary phone. Today that phone always gets the generic receiver. With the option, Init leaves _receiver null and records Disabled, and resume and pause match neither branch. Forcing Generic on a device that would be detected as DataWedge does the reverse: a CyteNo receiver is built and registered under its own filter.

The file header needs to mention that the receiver can be forced and that Init records the mode resume and pause follow. Otherwise it claims the choice is purely by manufacturer. The comment in the null-receiver branch now says "for this mode" instead of "for this manufacturer". The XML summary on OnNativeAppResume, which already speaks of the branch Init chose, becomes literally true. The comment above the try that warns the DataWedge path errors out without the right software still holds. Forcing DataWedge on unsuitable hardware makes the initializer throw into the same catch, which leaves the receiver null on a first run.

Callers notice three additions: the nested enum, the settable ReceiverMode and the read-only ActiveReceiverMode. They also notice that resume and pause no longer query the manufacturer. With the default Auto, every device gets the same receiver and filter it gets now. The existing caller, which constructs the object, calls Init with the current activity and calls pause through a null-conditional and resume both with and without one, keeps compiling and behaving unchanged.

A test should pin down the mapping in ResolveReceiverMode for each forced value and for the two literal manufacturers plus an unlisted one. It should also cover that ActiveReceiverMode stays Auto when the DataWedge initializer throws on a first Init. Another case is that changing ReceiverMode after Init leaves ActiveReceiverMode untouched until Init runs again. Last, pause should unregister by the recorded mode, not by the current option.

@@ -1,8 +1,9 @@
 /*
  * Registers this app's Android implementations in an Autofac builder and SOLRIFEN's own service
  * registry, starts UI plugins, copies the theme accent colour into Xamarin.Forms and picks a
- * barcode broadcast receiver by device manufacturer. Init must run first because it fills the
- * receiver that OnNativeAppResume registers and OnNativeAppPause unregisters. Scan broadcasts
+ * barcode broadcast receiver by device manufacturer, unless the caller forces one through
+ * ReceiverMode. Init must run first because it fills the receiver, and records the mode, that
+ * OnNativeAppResume registers and OnNativeAppPause unregisters. Scan broadcasts
  * reach one of the DisplayResult overloads, which resolve the current scanner from
  * ComponentsContainer and store the last barcode on it. SolrifenInitializer forwards enrollment
  * setup and teardown to the SOLRIFEN library.
@@ -35,6 +36,29 @@
 
         private readonly ContainerBuilder _builder;
 
+        /// <summary>
+        /// Which barcode broadcast receiver Init sets up. Auto keeps the manufacturer detection.
+        /// </summary>
+        public enum BarcodeReceiverMode
+        {
+            Auto,
+            DataWedge,
+            Disabled,
+            Generic
+        }
+
+        /// <summary>
+        /// Set before Init to force a receiver instead of detecting it from the manufacturer;
+        /// a change made after Init only takes effect the next time Init runs.
+        /// </summary>
+        public BarcodeReceiverMode ReceiverMode { get; set; } = BarcodeReceiverMode.Auto;
+
+        /// <summary>
+        /// The mode Init actually settled on; it stays Auto until Init has chosen a receiver.
+        /// Resume and pause follow this value, never ReceiverMode directly.
+        /// </summary>
+        public BarcodeReceiverMode ActiveReceiverMode { get; private set; } = BarcodeReceiverMode.Auto;
+
         //ZebraEMDK x3 - These are the handling for incoming scans
         private Android.Content.BroadcastReceiver _receiver;
 
@@ -95,21 +119,20 @@
             //ZEBRA - This has to be the platform with a Zebra DirectX installed.  Otherwise this will JUST ERROR OUT!
             try
             {
-                // The manufacturer is compared with an exact, case-sensitive match; any value not
-                // listed, including an empty one, falls through to the generic receiver.
-                string deviceMake = Android.OS.Build.Manufacturer;
-
-                if (deviceMake.Equals("Zebra Technologies"))
+                // A forced ReceiverMode skips detection; Auto falls back to the manufacturer.
+                BarcodeReceiverMode mode = ResolveReceiverMode();
+
+                if (mode == BarcodeReceiverMode.DataWedge)
                 {
                     // The initializer is handed DisplayResult(Intent) as its callback; the
                     // receiver it returns is only stored here and is registered later in
                     // OnNativeAppResume.
                     _receiver = ZebraEMDK.DataWedgeInitializer.Init(DisplayResult);
                 }
-                else if (deviceMake.Equals("Honeywell"))
+                else if (mode == BarcodeReceiverMode.Disabled)
                 {
                     // A null receiver makes both resume and pause do nothing for this
-                    // manufacturer.
+                    // mode.
                     _receiver = null;
                 }
                 else
@@ -118,7 +141,12 @@
                     // is forwarded to DisplayResult(string).
                     _receiver = new CyteNo.LBBarcodeBroadcastReceiver();
                     (_receiver as CyteNo.LBBarcodeBroadcastReceiver).GotBarcode += (s, e) => DisplayResult(e);
-                }
+                    mode = BarcodeReceiverMode.Generic;
+                }
+
+                // Recorded only once the receiver is in place, so a failure above leaves the
+                // previous receiver and mode paired.
+                ActiveReceiverMode = mode;
                 
             }
             catch (Exception ex)
@@ -140,8 +168,9 @@
 
             try
             {
-                string deviceMake = Android.OS.Build.Manufacturer;
-                if (deviceMake.Equals("Zebra Technologies"))
+                // Follows the mode Init recorded, so a later change to ReceiverMode cannot make
+                // resume register under a different filter than the receiver was built for.
+                if (ActiveReceiverMode == BarcodeReceiverMode.DataWedge)
                 {
                     if (_receiver != null)
                     {
@@ -153,9 +182,9 @@
                         Android.App.Application.Context.RegisterReceiver(_receiver, new Android.Content.IntentFilter(ACTIVITY_INTENT_FILTER_ACTION));
                     }
                 }
-                else if (!deviceMake.Equals("Honeywell"))
-                {
-                    // Any other manufacturer uses the generic receiver's own filter action
+                else if (ActiveReceiverMode == BarcodeReceiverMode.Generic)
+                {
+                    // The generic receiver uses its own filter action
                     // instead.
                     if (_receiver != null)
                     {
@@ -179,8 +208,8 @@
         {
             try
             {
-                string deviceMake = Android.OS.Build.Manufacturer;
-                if (deviceMake.Equals("Zebra Technologies"))
+                // Same recorded mode as resume, so unregistering always matches registering.
+                if (ActiveReceiverMode == BarcodeReceiverMode.DataWedge)
                 {
                     if (_receiver != null)
                     {
@@ -188,7 +217,7 @@
 
                     }
                 }
-                else if (!deviceMake.Equals("Honeywell"))
+                else if (ActiveReceiverMode == BarcodeReceiverMode.Generic)
                 {
                     if (_receiver != null)
                     {
@@ -201,6 +230,32 @@
                 System.Console.WriteLine("ELRANEX-OnNativeAppPause");
                 System.Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns ReceiverMode when it is forced, otherwise maps the manufacturer onto a mode.
+        /// </summary>
+        private BarcodeReceiverMode ResolveReceiverMode()
+        {
+            if (ReceiverMode != BarcodeReceiverMode.Auto)
+            {
+                return ReceiverMode;
+            }
+
+            // The manufacturer is compared with an exact, case-sensitive match; any value not
+            // listed, including an empty one, falls through to the generic receiver.
+            string deviceMake = Android.OS.Build.Manufacturer;
+
+            if (deviceMake.Equals("Zebra Technologies"))
+            {
+                return BarcodeReceiverMode.DataWedge;
+            }
+            else if (deviceMake.Equals("Honeywell"))
+            {
+                return BarcodeReceiverMode.Disabled;
+            }
+
+            return BarcodeReceiverMode.Generic;
         }
 
         private void SetXamarinAccentColor(Android.App.Activity activity)
